The counter loader for this mono copier is hard to check against the device. The address of the same counter table is written out in full eleven times, each inside its own near-identical block, so the part that matters, which index feeds which counter, is buried at the end of a long string. Whether a counter also reports a mono figure is just as easy to miss. The fixed supply levels are bare numbers too. Please restructure it so the table address is stated once and each counter reads as a type, an index and a kind. Reported counters, their order and supply values must not change.

The loader for this model is mostly one block pasted over and over. Each block creates a `Counter` in a numbered local, fills it from `SnmpHelper.GetResponseInt32`, and hands it to `Statistic.AddCounter`. Twelve counters are produced, and eleven of them read from the same column of one table, differing only in the last component of the OID. Nothing in the present lines gives a wrong number as far as I can tell; the trouble is that a wrong number would be very hard to spot.

Three facts vary from one counter to the next: its `CounterType`, its table index, and whether the reading goes to `Mono` as well as `Total`. The type sits on the first line of a block, the index is the tail of a long literal on the second, and the mono question is answered by whether that second line has one assignment or two. The numbered suffix has to agree across all three lines as well, so a slip when copying a block could fill one counter and add another.

The indexes make this worse, because they do not follow the order of the counters. Copier uses 5, print uses 4, duplex 7, printed-as-scan 6 and pages 15; only after that does the sequence settle into 9 through 14. Someone verifying the model has to pick those numbers out of strings that share everything except their ending. A mistyped digit in the middle of one of the eleven copies would be even harder to see, since the eye skips the common part.

So I want the common part to exist once. A private constant, `OidCounterTable`, holds the column address including its trailing dot, and the index is appended as an integer. With the dot inside the constant, concatenating 15 gives an OID ending in `.9.15`, exactly the string written out today. The indexes are small positive integers, so their text form is plain digits with no sign or separator to worry about.

The rest of a block becomes one of two small private methods. `AddMonoCounter` assigns the reading to both `Total` and `Mono`; `AddTotalCounter` assigns it to `Total` only. Each then calls `Statistic.AddCounter` with the same printer. The loader keeps the construction of the `Counter` in the call itself, so a line reads as type, then index, with the method name saying which kind it is.

I considered one method with a boolean for the mono case. It would be slightly shorter, but a bare `true` or `false` at the end of eleven calls brings back the very question a reader is trying to answer. I also considered a static table of entries walked by a loop. That needs another type to carry three fields and gains little over eleven calls that already line up as a table, while making it less direct to step through a single reading.

Named constants for the indexes are another possibility, and I am leaving them out. Each index is used once, right beside the `CounterType` that names its meaning, so a constant would repeat that name and send the reader elsewhere for the number. The numbers are the information here; they should stay next to the counter they feed.

The first counter stays as it is written. It reads `OidGeneral` rather than an index appended to the table address, so forcing it through methods that take an index would mean widening them to accept a whole OID for the sake of one call. It also assigns in the opposite order, `Mono` first and then `Total`, where the five that follow set `Total` first. That probably makes no difference, but leaving the line alone means I do not have to rely on it. Its comment does need rewording, since it currently describes how all twelve counters are built.

For the table counters I keep the chained form as it stands, `Mono = Total = reading`. That means one request to the device per counter, not two, and both properties taking the same value. Calling `GetResponseInt32` separately for each property would double the traffic and could even record two different numbers if the device printed a page in between.

Take index 5 answering 1200. Today `myCounter2` gets `Total` 1200 and `Mono` 1200 and is added as `NumberofPagesPrintedasCopier`. Under the new lines `AddMonoCounter` receives a fresh counter of that type and 5, asks for the OID ending in `.9.5`, sets both properties to 1200 and adds it. Now take index 9 answering 300. Today `myCounter7` gets `Total` 300 and its `Mono` is never assigned; `AddTotalCounter` likewise assigns only `Total`, so `Mono` keeps whatever a new `Counter` starts with.

That untouched `Mono` is worth protecting. It would be tempting to reason that a mono device should fill it for the scan and fax counters too, but those count scans, faxes and transmissions rather than printed pages, and a reader of the statistics may well treat a filled value differently from an unset one. I am keeping the split where it is and giving it a name, without altering which counters fall on which side.

The supply loader has the same weakness on a smaller scale. Every item gets -3 for `StatusRemain` and `Level` and -2 for `MaxCapacity`, as literals inside the loop. They look like the conventional SNMP printer markers for an amount that is present but not measured and for an unknown capacity, though that is my inference, so I name them only for what they do here: `FixedSupplyLevel` and `FixedSupplyMaxCapacity`. As integer constants they convert wherever the literals do. A supply the base loader reports at level 40 of 100 still ends as -3 of -2, and the waste-toner check after it is not involved.

Order matters in two ways, and both hold. The requests go to the device in the same sequence, and the counters reach `Statistic.AddCounter` in the same sequence, because the calls sit where the blocks sat. If a read throws partway through, the counters before it have already been added, as they have now. Everything I introduce is private, and the rest of the program constructs this class with just a printer device, so callers have nothing to adapt to.

A test should pin the mapping rather than the methods. With a stand-in device answering each index with a distinct value, it should check that twelve counters arrive in the present order, that each table counter carries the value of its own index, and that `Mono` equals `Total` for the first six and is left unset for the other six. `SnmpHelper` appears to be called statically, so this probably needs a simulated agent. Distinct answers are the important part, because swapping 4 with 5 or 6 with 7 is the mistake this layout invites. A second check on supplies should start from ordinary levels and expect -3, -3 and -2 on every item.

@@ -2,6 +2,8 @@
  * Handles a mono copier with duplex, fax and scan, whose capability flags are fixed rather than
  * queried. LoadCountersList doesn't call the base loader; it reads twelve counters from OidGeneral
  * and from indexes of one counter table, adding each through Statistic.AddCounter.
+ * The table's address and the fixed supply values are constants at the top of the class, and each
+ * table counter is one call giving its type and index.
  * LoadSuppliesList keeps the base supplies but overwrites their level fields, so the base's level
  * readings are discarded.
  */
@@ -16,6 +18,17 @@
 {
     public class RicohSP3610SF : RicohStatistics
     {
+        #region Device Values
+
+        // Column of the counter table read by LoadCountersList. A counter's index is appended to it.
+        private const string OidCounterTable = ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.";
+
+        // Values given to every supply, whatever the base loader read.
+        private const int FixedSupplyLevel = -3;
+        private const int FixedSupplyMaxCapacity = -2;
+
+        #endregion
+
         #region Initialization
 
         public RicohSP3610SF(PrinterDevice printerDevice)
@@ -67,57 +80,43 @@
             // Número total de impressões feitas 
 
             Counter myCounter = new Counter(CounterType.NumberofPagesPrintedasCopierorPrintFunction);
-            // The chained assignment gives Total and Mono the same value. The first six counters
-            // are built this way, and the last six set only Total.
+            // The chained assignment gives Total and Mono the same value. This counter has its own
+            // OID, so it is built here. The others are read by index from the counter table.
             myCounter.Total = myCounter.Mono = SnmpHelper.GetResponseInt32(OidGeneral, this.MyPrinter);
             Statistic.AddCounter(MyPrinter, myCounter);
 
-            Counter myCounter2 = new Counter(CounterType.NumberofPagesPrintedasCopier);
-            // Indexes don't follow counter order: copier uses 5, print 4, duplex 7,
-            // printed-as-scan 6 and pages 15.
-            myCounter2.Mono = myCounter2.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.5", this.MyPrinter);
-            Statistic.AddCounter(MyPrinter, myCounter2);
+            // Page counters set both Total and Mono. Their indexes don't follow counter order.
+            AddMonoCounter(new Counter(CounterType.NumberofPagesPrintedasCopier), 5);
+            AddMonoCounter(new Counter(CounterType.NumberofPagesPrintedasPrintFunction), 4);
+            AddMonoCounter(new Counter(CounterType.TermDUPLEX), 7);
+            AddMonoCounter(new Counter(CounterType.NumberofPagesPrintedasScan), 6);
+            AddMonoCounter(new Counter(CounterType.NumberofPages), 15);
 
-            Counter myCounter3 = new Counter(CounterType.NumberofPagesPrintedasPrintFunction);
-            myCounter3.Mono = myCounter3.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.4", this.MyPrinter);
-            Statistic.AddCounter(MyPrinter, myCounter3);
+            // Scan, fax and send counters set only Total, from indexes 9 through 14 in order.
+            AddTotalCounter(new Counter(CounterType.NumberofScans), 9);
+            AddTotalCounter(new Counter(CounterType.Faxesscanned), 10);
+            AddTotalCounter(new Counter(CounterType.Initiallysentorscaneddocuments), 11);
+            AddTotalCounter(new Counter(CounterType.AnalogFAX), 12);
+            AddTotalCounter(new Counter(CounterType.counterforScanforward), 13);
+            AddTotalCounter(new Counter(CounterType.Sendthevalueofthesendrelatedcounter2), 14);
+        }
 
-            Counter myCounter4 = new Counter(CounterType.TermDUPLEX);
-            myCounter4.Mono = myCounter4.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.7", this.MyPrinter);
-            Statistic.AddCounter(MyPrinter, myCounter4);
+        /// <summary>
+        /// Reads one index of the counter table into both Total and Mono, and adds the counter.
+        /// </summary>
+        private void AddMonoCounter(Counter counter, int index)
+        {
+            counter.Mono = counter.Total = SnmpHelper.GetResponseInt32(OidCounterTable + index, this.MyPrinter);
+            Statistic.AddCounter(MyPrinter, counter);
+        }
 
-            Counter myCounter5 = new Counter(CounterType.NumberofPagesPrintedasScan);
-            myCounter5.Mono = myCounter5.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.6", this.MyPrinter);
-            Statistic.AddCounter(MyPrinter, myCounter5);
-
-            Counter myCounter6 = new Counter(CounterType.NumberofPages);
-            myCounter6.Mono = myCounter6.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.15", this.MyPrinter);
-            Statistic.AddCounter(MyPrinter, myCounter6);
-
-            Counter myCounter7 = new Counter(CounterType.NumberofScans);
-            // From here on only Total is set, from indexes 9 through 14 in order.
-            myCounter7.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.9", this.MyPrinter);
-            Statistic.AddCounter(MyPrinter, myCounter7);
-
-            Counter myCounter8 = new Counter(CounterType.Faxesscanned);
-            myCounter8.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.10", this.MyPrinter);
-            Statistic.AddCounter(MyPrinter, myCounter8);
-
-            Counter myCounter9 = new Counter(CounterType.Initiallysentorscaneddocuments);
-            myCounter9.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.11", this.MyPrinter);
-            Statistic.AddCounter(MyPrinter, myCounter9);
-
-            Counter myCounter10 = new Counter(CounterType.AnalogFAX);
-            myCounter10.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.12", this.MyPrinter);
-            Statistic.AddCounter(MyPrinter, myCounter10);
-
-            Counter myCounter11 = new Counter(CounterType.counterforScanforward);
-            myCounter11.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.13", this.MyPrinter);
-            Statistic.AddCounter(MyPrinter, myCounter11);
-
-            Counter myCounter12 = new Counter(CounterType.Sendthevalueofthesendrelatedcounter2);
-            myCounter12.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.14", this.MyPrinter);
-            Statistic.AddCounter(MyPrinter, myCounter12);
+        /// <summary>
+        /// Reads one index of the counter table into Total, leaving Mono unset, and adds the counter.
+        /// </summary>
+        private void AddTotalCounter(Counter counter, int index)
+        {
+            counter.Total = SnmpHelper.GetResponseInt32(OidCounterTable + index, this.MyPrinter);
+            Statistic.AddCounter(MyPrinter, counter);
         }
 
         public override void LoadSuppliesList()
@@ -126,10 +125,9 @@
 
             foreach (var item in MyPrinter.SuppliesList)
             {
-                // Every supply's StatusRemain and Level become -3 and MaxCapacity becomes -2,
-                // replacing whatever the base loader read.
-                item.StatusRemain = item.Level = -3;
-                item.MaxCapacity = -2;
+                // Every supply gets the same fixed values, replacing whatever the base loader read.
+                item.StatusRemain = item.Level = FixedSupplyLevel;
+                item.MaxCapacity = FixedSupplyMaxCapacity;
                 
                 // Unlike RicohSP3600DN there is no break, so every waste-toner entry gets NoApply.
                 if (item.Type.Equals(SupplyType.WasteToner))
